The head map views announce that rendering is complete at the wrong moments. The first announcement needs sixteen single map completions, even when an update shows fewer maps, and after that every further completion announces again, also in the middle of an update. Anything waiting for finished maps may act on half-drawn ones. Each update, and each blanking of the maps, should be announced exactly once, when all shown maps with something to draw have rendered. Placeholder drawing, later redraws, hidden maps, and updates cut short by stopping or replaced by a newer one should announce nothing.

The aggregate completion event rests on one integer. SingleHeadMapRenderingCompleted increments _renderedHeadMapCount, returns while it is below NHeadMaps, and otherwise calls OnRenderingComplete. The handler never sets the counter back and never looks at which map finished. So it really answers "have there been at least sixteen completions so far", while a listener wants to know whether the maps of this update are drawn.

Two faults follow. The threshold is the constant 16, but SetHeadMaps hides every map whose index is at or beyond AllHeadMapData.Count, and the constructor itself shows only twelve. An update may therefore involve far fewer maps than the handler demands. And once the threshold is passed it stays passed, so each later completion of any map raises the aggregate event again.

Take updates of ten entries, and assume each shown map completes once and hidden maps do not complete at all. The first update brings the counter to 10 and nothing is announced, although everything on screen is finished. In the second update the sixth completion brings it to 16 and the event goes out while four maps are still outstanding. The remaining four completions then announce again, which makes five announcements for that update.

With sixteen entries the first update happens to work: the sixteenth completion announces. The second update then announces on its very first completion, with fifteen maps unfinished, and on all the others too. Under the new lines both cases behave alike. Ten pending maps give one event at the tenth completion of each update, and sixteen give one at the sixteenth.

The smallest repair would be to set the counter to zero at the start of an update and compare it with the number of entries. I don't want that, because a bare count cannot tell a map finishing from a map redrawing. If one map redraws twice while another is still busy, the total is reached too early. A set of pending maps, from which each completion removes its own map, handles this: a repeated completion finds nothing to remove and is ignored.

That needs the identity of the map that finished. The handler receives a sender, and it is probably the HeadMapViewModel, but these lines never use it, and a view model can just as well forward the sender of the control it wraps. If I cast and guess wrong, the event goes silent for good. So I attach a small listener object to each map in AddDefaultHeadMaps. It knows its map from construction and passes that on, and it keeps its own subscription so that Dispose can detach it exactly.

The pending set has to be filled before the first map is fed. If FeedData ever raises its completion synchronously, registering maps one at a time inside the loop would empty the set after the first map and announce at once. BeginRenderingBatch therefore takes all awaited maps up front, and the loop only feeds them.

Which maps to await needs care. SetHeadMaps already treats an entry whose GridData has length zero as a special case when it picks the colour range, and I suspect that feeding such an entry does not always lead to a drawing. Waiting for it could block the announcement forever, so only entries with grid data are awaited. The empty ones are still fed as before. An update in which no entry has grid data announces nothing, which fits the rule that only maps with something to draw count.

Reset feeds dummy grid data to every map, hidden ones included. Both the file and the live view model call it, so blanking should be announced just like an update. Here I need to know which maps are actually on screen, and the calls at hand only set visibility. I therefore record shown maps where visibility changes, through SetHeadMapShown, in the constructor and in the update loop. Tracking it per map, and not as a number taken from the entry count, stays right when an update stops halfway and later maps keep their earlier visibility.

Stopping is the other path to settle. The loop checks ViewManager.IsStopping at the top and again just before FeedData, and returns from both. With the pending set filled up front, maps that were never fed would stay in it, and an unrelated redraw could later remove them and produce a false announcement. Both exits therefore clear the set first. An interrupted update announces nothing, and the next update starts cleanly.

An update that begins while the previous one is still drawing replaces the pending set. The older update then gets no announcement of its own, which is reasonable because its maps are being overwritten. One limit remains: a completion says nothing about which feed caused it, so a late one from the older update can count for the newer one. Closing that gap would take a marker travelling through FeedData and back, which goes beyond this class. If live updates always arrive faster than the maps draw, announcements become rare, and whoever listens there should be checked for that.

Live updates are probably handed over on a different thread from the one that draws, though I still have to check it. A HashSet changed from two threads can be corrupted, unlike the plain integer, which at worst miscounts. A lock guards the pending and shown sets. The aggregate event is raised after the lock is released, so a listener that triggers another update or a Reset from its handler does not run inside the guarded section.

Some behaviour changes on purpose. Drawing the placeholders before any data no longer counts towards anything, and neither does a redraw after an update is done, because neither map is pending at that point. The calls that show, hide and feed the maps keep their order, and the property change notification is still skipped when stopping interrupts the loop. Dispose still runs the base disposal first and then detaches before disposing the maps. The summary at the top of the file speaks of counting completions, so it has to be reworded too.

Tests should pin the timing and not only the total. Ten entries must give no event after nine distinct completions, one after the tenth, and the same again on a second update. A map completing twice must not stand in for another, and a completion after the announcement must stay silent. Further cases are a Reset with twelve shown maps, an entry without grid data among filled ones, a stop in the middle of the loop followed by stray completions, and a full update after that stop which announces once.

@@ -1,8 +1,9 @@
 /*
  * Base view model that manages a fixed list of head map view models for raw, normalized and
  * z-scored displays. It creates sixteen hidden placeholder maps up front so UI bindings exist
- * before data arrives, then shows the first twelve. It counts their rendering completions to raise
- * one aggregate completion event. Derived classes pass each batch of map data to SetHeadMaps,
+ * before data arrives, then shows the first twelve. It tracks which maps of the current batch are
+ * still rendering and raises one aggregate completion event per batch, when the last of them is
+ * done. Derived classes pass each batch of map data to SetHeadMaps,
  * which checks montage availability and re-syncs channel view types. It then shows, scales, titles
  * and feeds one map per data entry and hides the rest; Reset, Dispose and chart style updates act
  * on the same list.
@@ -29,7 +30,18 @@
 public class HeadMapsBaseViewModel<T> : ZScoredHeadMapsBaseViewModel<T> where T : NFViewManagerBase
 {
     private const int NHeadMaps = 16;
-    private int _renderedHeadMapCount;
+
+    // Guards the two sets below, since rendering completions may arrive on another thread than the
+    // one that feeds the data.
+    private readonly object _renderingLock = new object();
+
+    // Maps of the current batch that have not finished rendering yet.
+    private readonly HashSet<HeadMapViewModel> _pendingHeadMaps = new HashSet<HeadMapViewModel>();
+
+    // Maps that are currently visible.
+    private readonly HashSet<HeadMapViewModel> _shownHeadMaps = new HashSet<HeadMapViewModel>();
+
+    private readonly List<HeadMapRenderingListener> _renderingListeners = new List<HeadMapRenderingListener>();
     private readonly ICommonSettingsService _settingsService;
     public List<HeadMapViewModel> HeadMaps { get; set; }
 
@@ -46,7 +58,7 @@
         // hidden until SetHeadMaps has data for them.
         for (int i = 0; i < 12; i++)
         {
-            HeadMaps[i].SetVisibility("Visible");
+            SetHeadMapShown(HeadMaps[i], true);
         }
     }
 
@@ -66,20 +78,89 @@
                                            _settingsService.ZScoreNormalRangeColor);
             hm.SetVisibility("Hidden");
             
-            hm.RenderingComplete += SingleHeadMapRenderingCompleted;
+            _renderingListeners.Add(new HeadMapRenderingListener(hm, SingleHeadMapRenderingCompleted));
             HeadMaps.Add(hm);
         }
     }
 
-    private void SingleHeadMapRenderingCompleted(object sender, EventArgs e)
-    {
-        // The counter is shared by all maps and is not reset here, so the aggregate event fires on
-        // the sixteenth completion and again on every completion after it.
-        _renderedHeadMapCount++;
-        
-        if (_renderedHeadMapCount < NHeadMaps) return;
-        
+    /// <summary>
+    /// Shows or hides a single head map and remembers which maps are visible.
+    /// </summary>
+    private void SetHeadMapShown(HeadMapViewModel headMap, bool isShown)
+    {
+        headMap.SetVisibility(isShown ? "Visible" : "Hidden");
+
+        lock (_renderingLock)
+        {
+            if (isShown)
+                _shownHeadMaps.Add(headMap);
+            else
+                _shownHeadMaps.Remove(headMap);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the given head maps. Has to be called before the first of them is fed, otherwise
+    /// a map that renders immediately could complete the batch too early. Replaces an unfinished batch.
+    /// </summary>
+    private void BeginRenderingBatch(IEnumerable<HeadMapViewModel> headMaps)
+    {
+        lock (_renderingLock)
+        {
+            _pendingHeadMaps.Clear();
+            _pendingHeadMaps.UnionWith(headMaps);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the current batch, so that no completion is raised for it.
+    /// </summary>
+    private void CancelRenderingBatch()
+    {
+        lock (_renderingLock)
+        {
+            _pendingHeadMaps.Clear();
+        }
+    }
+
+    private void SingleHeadMapRenderingCompleted(HeadMapViewModel headMap)
+    {
+        lock (_renderingLock)
+        {
+            // Maps that are not pending (placeholders, hidden maps, redraws) do not count.
+            if (!_pendingHeadMaps.Remove(headMap)) return;
+
+            if (_pendingHeadMaps.Count > 0) return;
+        }
+
+        // Raised outside the lock, because a listener may start the next batch.
         OnRenderingComplete(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Forwards the rendering completion of one head map together with the map it belongs to.
+    /// </summary>
+    private sealed class HeadMapRenderingListener
+    {
+        private readonly HeadMapViewModel _headMap;
+        private readonly Action<HeadMapViewModel> _onRendered;
+
+        public HeadMapRenderingListener(HeadMapViewModel headMap, Action<HeadMapViewModel> onRendered)
+        {
+            _headMap = headMap;
+            _onRendered = onRendered;
+            _headMap.RenderingComplete += HeadMapRenderingComplete;
+        }
+
+        public void Detach()
+        {
+            _headMap.RenderingComplete -= HeadMapRenderingComplete;
+        }
+
+        private void HeadMapRenderingComplete(object sender, EventArgs e)
+        {
+            _onRendered(_headMap);
+        }
     }
 
     protected void Reset()
@@ -87,6 +168,9 @@
         // head maps not available in region montages
         if (!MontageHelper.IsAvailableHeadMap(ViewManager.MontageOptions.OutputSetting.OutputView, ViewManager.MontageOptions.MontageType))
             return;
+
+        // All maps are blanked, but only the visible ones are waited for.
+        BeginRenderingBatch(_shownHeadMaps);
 
         foreach (var hm in HeadMaps)
         {
@@ -135,22 +219,30 @@
         if (HeadMaps.Any(hm => hm.GetChannelViewType() != ViewManager.MontageOptions.OutputSetting.OutputView))
             CreateHeadMapModel();
 
+        // Only maps that get grid data have something to draw, so only those are waited for.
+        BeginRenderingBatch(HeadMaps.Where((hm, index) => index < AllHeadMapData.Count
+                                                          && AllHeadMapData[index].GridData.Length > 0));
+
         for (int i = 0; i < HeadMaps.Count; i++)
         {
-            if (ViewManager.IsStopping) return;
+            if (ViewManager.IsStopping)
+            {
+                CancelRenderingBatch();
+                return;
+            }
 
             // Maps with no matching data entry are hidden and deactivated; with 16 maps and 10
             // entries, maps 10 to 15 are hidden.
             if (i >= AllHeadMapData.Count)
             {
-                HeadMaps[i].SetVisibility("Hidden");
+                SetHeadMapShown(HeadMaps[i], false);
                 HeadMaps[i].SetIsActive(false);
                 continue;
             }
             else
             {
                 var hm = HeadMaps[i];
-                hm.SetVisibility("Visible");
+                SetHeadMapShown(hm, true);
                 HeadMaps[i].SetIsActive(true);
 
                 var data = AllHeadMapData[i];
@@ -188,8 +280,12 @@
                 hm.SetTitle(title);
 
                 // The stop flag is checked again just before feeding data; returning here also
-                // skips the final property change notification.
-                if (ViewManager.IsStopping) return;
+                // skips the final property change notification and drops the unfinished batch.
+                if (ViewManager.IsStopping)
+                {
+                    CancelRenderingBatch();
+                    return;
+                }
 
                 hm.FeedData(data.GridData);
             }
@@ -202,7 +298,8 @@
     {
         base.Dispose();
 
-        HeadMaps.ForEach(x => x.RenderingComplete -= SingleHeadMapRenderingCompleted);
+        _renderingListeners.ForEach(x => x.Detach());
+        _renderingListeners.Clear();
         
         HeadMaps.ForEach(x => x.Dispose());
     }
